A DEATH objective with no Health to listen to fails with a bare null reference error, and on day levels a death with no counter attached is lost silently. Both should say in the console which object and mission type is affected, so stuck missions can be traced.

A mission that never completes is hard to trace from here, because the two ways a DEATH objective can go uncounted say almost nothing. In Start, the result of GetComponentInChildren is dereferenced immediately, so a missing Health gives a null reference error that names neither the object nor its mission type. In OnDeath, an empty OnTick is simply skipped, and the completion check then runs as if nothing were wrong.

For the missing Health I log an error with the object as context and return from Start. Today the exception already ends Start at that line, so the autoSetup branch below is not reached either way; what changes is that a readable message replaces the exception. Carrying on after the message would attach counters to an object whose death nobody reports, so I prefer to stop. For the empty OnTick I only warn: the death still reaches CheckMissionCompletion, and attached handlers run as they do now.

The warning is limited to night == 0. On night levels an objective probably has no counter quite legitimately when the trial does not count kills, and a warning per kill would bury the useful ones. Whether some day-level enemies are deliberately left without a counter still has to be checked against the manager. The manager and the campaign scenes add this component at runtime and set autoSetup, so the object name matters: there may be no prefab to inspect.

Take an object named Zombie with missionType MAIN and no Health. At present Start throws a null reference error; afterwards the console shows an error containing 'Zombie' and MAIN, and Start returns. If Zombie has a Health but OnTick is null when it dies on a day level, nothing is printed today, and afterwards there is one warning with the same two details. Tests should pin down both messages, silence for the same death when night is 1, and no message when a handler is attached.

@@ -78,7 +78,15 @@
         // A DEATH objective needs a Health component on this object or on one of its children.
         if (objectiveType == MissionObjectiveType.DEATH)
         {
-            GetComponentInChildren<Health>().onDeath += OnDeath;
+            Health health = GetComponentInChildren<Health>();
+            if (health == null)
+            {
+                // Nothing would report the death, so no counters are set up either.
+                Debug.LogError("MissionObjective on '" + name + "' (" + missionType + ") is a DEATH objective but found no Health on itself or its active children. It will not be counted.", this);
+                return;
+            }
+
+            health.onDeath += OnDeath;
         }
 
         if (autoSetup)
@@ -112,6 +120,11 @@
             if (OnTick != null)
             {
                 OnTick();
+            }
+            else if (missionManager.night == 0)
+            {
+                // Night levels are left out: an objective there can have no counter by design.
+                Debug.LogWarning("MissionObjective on '" + name + "' (" + missionType + ") died with no mission counter attached. This death is not counted.", this);
             }
         }
 
